The first test in this class checks string formatting, stream reading, number parsing, rounding, Guid parsing, booleans, enums and reflection-based properties in one method. When an early assertion fails, xunit stops the method, so every later helper goes unchecked and the failure name says nothing about which helper broke. Most helpers are also only checked on their fallback path. I want one focused test per helper family, and each should also show that valid input is actually parsed and not replaced by the fallback. No existing check should be dropped.

The method TypeHelpersConvertAndFallBack runs roughly twenty assertions in a row, and they cover unrelated helpers: StringHelper.Get on objects, decimals and streams, IntHelper and DecimalHelper, the ToFixed extension, GuidHelper, BoolHelper, EnumHelper, and the property helpers on Common.Feature.TypeHelper. xunit ends a test at its first failed assertion. If the stream case fails, for example, nobody learns from that run whether the Guid, bool or enum helpers still behave. The report would also say only that "TypeHelpersConvertAndFallBack" failed, which tells a reader almost nothing.

The other weakness is in what is checked. Nearly every parsing helper is exercised through its fallback: IntHelper.Get("x", 7) gives 7, DecimalHelper.Get("", 3m) gives 3m, GuidHelper.Get("bad", guid) gives guid, and GuidHelper.GetAndNull("bad") gives null. A helper that always returned its fallback would pass all of those lines. Only a few lines prove that real input gets parsed, such as DecimalHelper.Get((object)"1.5") and the Guid round trip through StringHelper.Get. So the fallback behaviour is pinned down well, but the main job of each Get is barely checked.

I will turn the one method into a group of facts, one for each helper family. The current grouping already follows those families, with blank lines between the blocks, so the split points are clear. The string and stream checks stay in the first method, which gets a name about StringHelper.Get. Integer and decimal parsing move to their own fact. ToFixed gets a separate fact, because rounding is a different concern from parsing. Guid, bool, enum and property handling each get one as well. Every existing assertion and comment moves across unchanged, so no check is dropped or loosened.

I prefer plain [Fact] methods over folding things into [Theory] with InlineData. The assertions mix decimals, Guids, streams and enums, and decimals and Guids cannot be given as attribute arguments. A theory would need member data and more scaffolding than the cases justify. The nested Color enum and Item class are already shared fixtures, so separate facts can use them without any setup.

Within each new fact I add success-path cases that need no guessing about behaviour beyond what the file already states. It says each Get returns the parsed value, or the fallback on bad input. From that, IntHelper.Get("12", 7) must give 12 and DecimalHelper.Get("2.5", 3m) must give 2.5m. These use exactly the string-and-fallback shapes already called. Today a helper that ignored its input and returned 7 or 3m would pass. With the new lines, "12" against a fallback of 7 separates parsing from falling back.

For Guids I add GuidHelper.Get(guid.ToString(), Guid.Empty) and GuidHelper.GetAndNull(guid.ToString()). The first uses the same string-plus-Guid shape as the "bad" case. With Guid.Empty as the fallback, a helper that fell back would give the empty Guid and fail the check against guid. For GetAndNull I compare with (Guid?)guid so that Assert.Equal picks the nullable type without any doubt. The existing round trip through StringHelper.Get with format "D" and upper-casing stays in the Guid fact, because what it checks is the parse of a Guid passed as object.

For ToFixed the current comment says 2.345 rounds up to 2.35 where banker's rounding would give 2.34. That single midpoint works because the digit before it, 4, is even. I add 2.365m, which should give 2.37. Banker's rounding would give 2.36 here, so this midpoint also falls on an even neighbour and gives a second case that catches to-even rounding. I also add 2.344m giving 2.34, so that a plain below-midpoint value is shown to round down and not always up. I name the fact for rounding half up to two places. That is what these positive values show. I say nothing about negative numbers, since the file gives no evidence about them.

The stream check reads one byte and then expects StringHelper.Get to return the whole "中文". That shows the helper rewinds before reading, but only for a stream moved one byte into a multi-byte character. I add an ASCII stream from StreamHelper.Get("abc") that has two bytes read before the call. The expected result is "abc". This separates "rewinds to the start" from anything that happens to resync on a UTF-8 boundary. I also add StringHelper.Get((object)"x", "d") giving "x" next to the null case, so the fallback is shown to apply only to null.

For BoolHelper the comment already says a padded upper-case " TRUE " counts as true. I add Assert.False(BoolHelper.Get(" FALSE ")). This shows that trimming and ignoring case do not turn any padded word into true. It is a check the current lines lack: a helper returning true for any non-empty text would pass " TRUE " and 2 with fallback true, and only the (object)"true" case would stop it.

In the enum fact I add EnumHelper.Get<Color>(2) giving Color.Blue next to the Red case. A lookup hard-wired to the first defined non-zero member, or one that always answered Red, would then fail. The description, text and dictionary assertions stay as they are. The doc comment on Color still correctly says the dictionary has no entry for None.

For the property helpers, the current test sets Name to "a" and reads it back through GetPropertyValue. I add a direct read of item.Name, so the helper is shown to write the real property and not some side store that GetPropertyValue also reads. I also add a second SetPropertyValue with "b", checked both through item.Name and through the helper, to prove a later set replaces the earlier value. The missing-property case that returns false stays unchanged. I leave Age alone, because how the setter converts an int from a string is not stated anywhere I can rely on.

Some things stay as they are on purpose. EnumHelperRejectsUndefinedValues, the string extension rules, CutByteString, GetSort and the GetSpell tests are already focused and are outside this goal. The class-level comment describes the helpers in general terms and stays true after the split. The comment about banker's rounding stays with its assertion, and I add a separate comment for the new midpoint, so no existing comment becomes false.

After the change the class has seven smaller facts in place of the one catch-all, each named for what it covers. Under the present lines, a broken IntHelper that always returned its fallback would pass: IntHelper.Get("x", 7) is 7 either way. Under the new lines, IntHelper.Get("12", 7) would give 7 against an expected 12 and fail, and the failure would come from the number fact alone while the Guid, bool, enum and property facts still run and report on their own.

@@ -36,9 +36,11 @@
         }
 
         [Fact]
-        public void TypeHelpersConvertAndFallBack()
-        {
+        public void StringHelperGetFormatsOrFallsBack()
+        {
+            // A null value gives the fallback, while any other value is turned into text.
             Assert.Equal("d", StringHelper.Get((object)null, "d"));
+            Assert.Equal("x", StringHelper.Get((object)"x", "d"));
             // 0m with format 0.00 gives "0", not "0.00", while 1.5m is formatted in full.
             Assert.Equal("0", StringHelper.Get(0m, "0.00"));
             Assert.Equal("1.50", StringHelper.Get(1.5m, "0.00"));
@@ -48,37 +50,86 @@
             var stream = StreamHelper.Get("中文");
             stream.ReadByte();
             Assert.Equal("中文", StringHelper.Get(stream));
-
+            // The same holds for plain ASCII text after more than one byte has been read.
+            var asciiStream = StreamHelper.Get("abc");
+            asciiStream.ReadByte();
+            asciiStream.ReadByte();
+            Assert.Equal("abc", StringHelper.Get(asciiStream));
+        }
+
+        [Fact]
+        public void NumberHelpersParseOrFallBack()
+        {
+            // Text that parses wins over the fallback, while bad or empty text gives the fallback.
             Assert.Equal(7, IntHelper.Get("x", 7));
+            Assert.Equal(12, IntHelper.Get("12", 7));
             Assert.Equal(2, IntHelper.Get(2.00m));
             Assert.Equal(1.5m, DecimalHelper.Get((object)"1.5"));
             Assert.Equal(3m, DecimalHelper.Get("", 3m));
+            Assert.Equal(2.5m, DecimalHelper.Get("2.5", 3m));
+        }
+
+        [Fact]
+        public void ToFixedRoundsHalfUpToTwoPlaces()
+        {
             // 2.345 rounds up to 2.35. Banker's rounding would give 2.34.
             Assert.Equal(2.35m, 2.345m.ToFixed());
-
+            // 2.365 rounds up to 2.37 where banker's rounding would give 2.36, and a value below
+            // the midpoint rounds down.
+            Assert.Equal(2.37m, 2.365m.ToFixed());
+            Assert.Equal(2.34m, 2.344m.ToFixed());
+        }
+
+        [Fact]
+        public void GuidHelperParsesOrFallsBack()
+        {
             var guid = Guid.NewGuid();
             Assert.Equal(guid, GuidHelper.Get("bad", guid));
             Assert.Null(GuidHelper.GetAndNull("bad"));
+            // Valid text is parsed by both helpers instead of giving the fallback or null.
+            Assert.Equal(guid, GuidHelper.Get(guid.ToString(), Guid.Empty));
+            Assert.Equal((Guid?)guid, GuidHelper.GetAndNull(guid.ToString()));
             // A Guid parsed from its string, then formatted D and upper-cased through the third
             // argument, matches the original.
             Assert.Equal(guid.ToString("D").ToUpper(), StringHelper.Get(GuidHelper.Get((object)guid.ToString()), "D", true));
-
+        }
+
+        [Fact]
+        public void BoolHelperReadsTextAndFallsBack()
+        {
             // A padded upper-case string counts as true, yet the same word passed as object gives
             // false.
             Assert.True(BoolHelper.Get(" TRUE "));
             Assert.True(BoolHelper.Get(2, true));
             Assert.False(BoolHelper.Get((object)"true"));
-
+            // Padding and case do not turn the opposite word into true.
+            Assert.False(BoolHelper.Get(" FALSE "));
+        }
+
+        [Fact]
+        public void EnumHelperReadsValuesAndDescriptions()
+        {
             Assert.Equal(Color.Red, EnumHelper.Get<Color>(1));
+            Assert.Equal(Color.Blue, EnumHelper.Get<Color>(2));
             Assert.Equal("红", Color.Red.GetDescript());
             Assert.Equal("Blue", ((Enum)Color.Blue).GetText());
             Assert.Equal(new Dictionary<int, string> { { 1, "红" }, { 2, "" } }, EnumHelper.GetToDictionary<Color>(true));
-
+        }
+
+        [Fact]
+        public void TypeHelperSetsAndReadsPropertiesByName()
+        {
             var item = new Item();
             // A missing property gives false instead of throwing.
             Assert.True(Common.Feature.TypeHelper.SetPropertyValue("Name", "a", item));
             Assert.False(Common.Feature.TypeHelper.SetPropertyValue("Missing", "a", item));
             Assert.Equal("a", Common.Feature.TypeHelper.GetPropertyValue("Name", item));
+            Assert.Equal("a", item.Name);
+            // A second set replaces the earlier value, seen both on the property and through the
+            // helper.
+            Assert.True(Common.Feature.TypeHelper.SetPropertyValue("Name", "b", item));
+            Assert.Equal("b", item.Name);
+            Assert.Equal("b", Common.Feature.TypeHelper.GetPropertyValue("Name", item));
         }
 
         [Fact]
